The unlock-all-tech option does not work when it matters most. It runs during initialisation, and at that point the player usually has no unit yet, so it quietly unlocks nothing. Only the starting weapons end up flagged. The same happens when unlock-all is requested from anywhere else before a unit exists.

Instead, a request made while there is no unit should be remembered. It should be carried out as soon as the player's unit is available, either when saved weapons are handed to it or when the next world begins. The new weapons should belong to that unit.

Today `unlockAllTech` walks `m_allWeaponNames` and, on every iteration, asks `PlayerManager.getPlayer().getUnit()` for the unit. When that is null the iteration does nothing. The comment above it states this plainly: with no unit, nothing is unlocked. That is a defensible guard, because `unit.hasWeapon` would otherwise be called on null. The trouble is where `unlockAllTech` is called from. `init` calls it last, when `ConfigOptions.UnlockAllTech` is set, and `init` is called from the player code and from `reset` at application level. In the player code, `init` comes alongside `handOverSavedWeapons(m_unit)`, and it very probably runs before the unit is assembled. So the config option is in practice a no-op. The request is dropped rather than delayed.

Take a concrete case. The config option is on, the player data lists four units of which one is starting, and `init` runs with no unit. Under the present lines `m_allWeaponNames` gets four names and one `WEAPONS_UNLOCKED` flag is set. The loop then makes four null checks and nothing more, and `m_storedWeapons` stays empty. Later the unit is handed its saved weapons and holds, say, one of the three non-starting names. Nobody ever asks for unlock-all again, so the other two stay locked for the whole session.

What I want is for the request to survive until there is a unit to honour it. A single static bool does this. It is set when `unlockAllTech` finds no unit, cleared when the unlock actually runs, and cleared at the top of `init` so that one session's leftover request cannot leak into the next. If the config is still on and there is still no unit, `init` sets it again through its own call to `unlockAllTech`. The flag is transient state derived from config and from debug requests. It does not go into `save` or `load`, so the saved format stays as it is.

I considered a queue of names instead of a bool, but the request is "everything in `m_allWeaponNames`", and that list is rebuilt by `init` anyway. Remembering only the intent means the names are read at the moment the unlock runs, which is what I want if `init` ran again in between.

There are two natural places to carry out a pending request. The first is `handOverSavedWeapons(unit)`, which is the one place in this class that is handed the assembled unit explicitly. I run the pending unlock at its very end, after the stored and active saved weapons are in place and their upgrades rebuilt. The `hasWeapon` check then sees what the unit actually holds, and no second copy of an active weapon is created. I also require the unit to be non-null there, so the guard that the old loop had is kept.

The second place is `onWorldBegin`. The hand-over probably only does real work when loading, and a fresh start may not give the pending request another chance. So `onWorldBegin` simply calls `unlockAllTech()` again if the flag is still set. If the unit still does not exist, the flag just stays set. I put this call before `m_currentMapWeaponPickups.Clear()`. `unlockWeapon` appends every name it unlocks to that list, and the player code reads it as the weapons picked up on the current map. Unlocks from a config option should not count as pickups from the map that is just starting. Running before the `onWorldStart` loop also means the freshly stored weapons receive `onWorldStart` like every other stored weapon.

Ownership is the next problem. `unlockWeapon` creates the weapon with `PlayerManager.getFirstPlayerUnit()` as owner. In `handOverSavedWeapons` I have the unit in hand, but it is not certain that the player manager already reports it as the first player unit at that moment. So I split `unlockWeapon` in two. The public `unlockWeapon(string)` keeps its signature and return value and simply passes `PlayerManager.getFirstPlayerUnit()` through. A private overload does the work with an explicit owner and passes that same owner on when it unlocks bundled weapons. Callers such as the inventory screen, `unlock`, and `onWeaponPickedUp` resolve to the public one and see no change. `PlayerUnit` is passed to `Weapon.createWeapon` today, and `handOverSavedWeapons` passes a plain `Unit`, so `PlayerUnit` converting to `Unit` is what the existing code already relies on.

The loop body moves into a private `unlockAllTechFor(Unit unit)`. It clears the pending flag and unlocks, with that unit as owner, every name the unit does not already hold. The public `unlockAllTech()` fetches the unit once instead of once per name. It then either marks the request pending or calls the helper.

When a unit exists, the result is the same as before. The one detail that differs is that bundled and top-level weapons are now owned by `getPlayer().getUnit()` rather than `getFirstPlayerUnit()`. These are very probably the same object. It is also the unit the `hasWeapon` check already ran against, so pairing the owner with the checked unit is the consistent choice. The debug path that calls `unlockAllTech()` with a live unit therefore behaves as it did.

Now the same example under the new lines. `init` sets one starting flag and then `unlockAllTech` finds no unit and sets the pending flag. `m_storedWeapons` is still empty at that point. Later `handOverSavedWeapons(unit)` creates the saved weapons and rebuilds upgrades, and then sees the flag. The starting name is skipped by the flag check inside `unlockWeapon`, exactly as before: a starting weapon that is not held still gets no `Weapon` object, which is existing behaviour I am not touching. The held name is skipped by `hasWeapon`. The remaining two are created with `unit` as owner, flagged, announced through `ScriptManager.onWeaponUnlocked`, and stored, and the pending flag is cleared. A second hand-over or the next `onWorldBegin` finds the flag clear and does nothing extra.

A few edge cases need care. A debug call to `unlockAllTech` with no unit now arms the pending request instead of silently doing nothing; that is the point of the change. If `init` runs again while a request is pending, the flag is reset first, so a request only survives if the config still asks for it. Circular bundles still stop at the flag check in the private overload, because the flag is set before bundled weapons are unlocked, just as the existing comment there describes.

Comments need mending along the way. The comment in `unlockAllTech` that says nothing is unlocked without a unit becomes false, so it is rewritten to describe the deferral. The comment in `init` about running last is still accurate, since the pending request reads `m_allWeaponNames` later anyway.

A test should pin down several things. First, `init` with the config on and no unit unlocks only the starting flags and leaves the store empty. Second, a following `handOverSavedWeapons(unit)` stores every non-starting, non-held name with `unit` as owner. Third, a repeated hand-over adds nothing. Fourth, when the request is fulfilled from `onWorldBegin`, `getCurrentMapWeaponPickups()` is empty afterwards and each new stored weapon has had `onWorldStart` called. Finally, `unlockWeapon("...")` called from outside still returns the new weapon, and returns null for an already unlocked name.

@@ -25,6 +25,13 @@
         private static List<Weapon> m_storedWeapons = new List<Weapon>();
         private static List<string> m_currentMapWeaponPickups = new List<string>();
 
+        /// <summary>
+        /// Set when unlockAllTech is asked for while the player has no unit yet. The unlock is then
+        /// carried out once a unit is available: at the end of handOverSavedWeapons or at the next
+        /// onWorldBegin. Cleared by init and whenever the unlock actually runs. Not saved.
+        /// </summary>
+        private static bool s_unlockAllTechPending = false;
+
         // Used to hold onto weapons in the load process.
         private static List<string> m_savedStoredWeapons = new List<string>();
         /// <summary>
@@ -52,6 +59,7 @@
         public static void init()
         {
             m_allWeaponNames.Clear();
+            s_unlockAllTechPending = false;
 
             // Only weapons still in the store are disposed; ones already taken out by
             // retrieveWeapon are no longer in the list and are left alone.
@@ -101,17 +109,33 @@
 
         public static void unlockAllTech()
         {
+            // Without a unit there is nothing to check held weapons against and no owner for the
+            // new weapons, so the request is remembered and carried out once a unit exists.
+            Unit unit = PlayerManager.getPlayer().getUnit();
+            if (unit == null)
+            {
+                s_unlockAllTechPending = true;
+                return;
+            }
+
+            unlockAllTechFor(unit);
+        }
+
+        //-------------------------------------------
+
+        /// <summary>
+        /// Unlocks every known weapon with the given unit as owner and clears any pending request.
+        /// Weapons the unit already holds are skipped so no second copy is created.
+        /// </summary>
+        private static void unlockAllTechFor(Unit unit)
+        {
+            s_unlockAllTechPending = false;
+
             foreach (string techName in m_allWeaponNames)
             {
-                // If the player has no unit yet, nothing is unlocked. Weapons already held are
-                // skipped so no second copy is created.
-                Unit unit = PlayerManager.getPlayer().getUnit();
-                if (unit != null)
-                {
-                    if (!unit.hasWeapon(techName))
-                    {
-                        unlockWeapon(techName);
-                    }
+                if (!unit.hasWeapon(techName))
+                {
+                    unlockWeapon(techName, unit);
                 }
             }
         }
@@ -236,6 +260,13 @@
             {
                 weapon.rebuildUpgrades();
             }
+
+            // An unlock-all asked for before this unit existed is carried out now, after the saved
+            // weapons are in place so the ones the unit holds are skipped.
+            if (s_unlockAllTechPending && unit != null)
+            {
+                unlockAllTechFor(unit);
+            }
         }
 
         //-------------------------------------------
@@ -251,6 +282,17 @@
         //-------------------------------------------
 
         public static Weapon unlockWeapon(string name)
+        {
+            return unlockWeapon(name, PlayerManager.getFirstPlayerUnit());
+        }
+
+        //-------------------------------------------
+
+        /// <summary>
+        /// Does the unlock with the given unit as owner of the new weapon and of any bundled
+        /// weapons it brings along.
+        /// </summary>
+        private static Weapon unlockWeapon(string name, Unit owner)
         {
             // Returns null both when the name is already unlocked and when it cannot be created;
             // callers cannot tell the two apart.
@@ -259,7 +301,7 @@
                 return null;
             }
 
-            Weapon weapon = Weapon.createWeapon(name, PlayerManager.getFirstPlayerUnit(), World.getMap());
+            Weapon weapon = Weapon.createWeapon(name, owner, World.getMap());
             if (weapon != null)
             {
                 weapon.rebuildUpgrades();
@@ -274,7 +316,7 @@
 
                 foreach (string bundledWeapon in weapon.getBundledWeapons())
                 {
-                    unlockWeapon(bundledWeapon);
+                    unlockWeapon(bundledWeapon, owner);
                 }
 
                 // Runs after the bundled weapons are unlocked, so the check sees every weapon this
@@ -391,6 +433,15 @@
 
         public static void onWorldBegin()
         {
+            // A pending unlock-all gets another chance here, for when the unit exists but no saved
+            // weapons were handed over. It runs before the pickup list is cleared so these unlocks
+            // do not count as pickups from this map, and before onWorldStart so the new weapons
+            // get it too. Without a unit it simply stays pending.
+            if (s_unlockAllTechPending)
+            {
+                unlockAllTech();
+            }
+
             m_currentMapWeaponPickups.Clear();
 
             foreach (Weapon weapon in m_storedWeapons)
